The names for power value, minimum threshold, maximum threshold and wavelength value exist as separate constants for the first and the second wavelength. Code that works through wavelengths by position has to choose between each pair itself, and a wrong choice goes unnoticed. Callers should be able to ask for any of these four names by zero-based wavelength position. The two valid positions and their number should be available as named values. Any other position must be rejected with an ArgumentOutOfRangeException instead of yielding a wrong name. All existing constants keep their names and values.

The Constant class keeps its per-wavelength names as pairs. There is one constant for the second wavelength's power value, POWERVALUEFORSECONDWAVELENGTH, and a matching one for the first. The same split repeats for the minimum threshold, the maximum threshold and the wavelength value. So there are four kinds of name and two wavelengths, which makes eight constants whose relation to each other exists only in their spelling.

That is fine for code that deals with one fixed wavelength. It is awkward for code that holds a wavelength position, for example inside a loop, because nothing in the class turns a position into the right member of a pair. Such code has to write the choice out each time, once for every kind of name it needs. I have not established how many places do this today, but the shape of the constants pushes any position-based caller towards it.

The cost is more than repetition. These are plain strings, so the compiler cannot tell a first-wavelength name from a second-wavelength one, or a minimum from a maximum. If a caller pairs the wrong two constants, the code still builds and simply addresses the wrong value. The long names, some with the unusual MIMIMUM spelling, make such a slip easy to miss when reading.

A hand-written choice also tends to be a two-way conditional: position 0 gives the first name and everything else gives the second. With that form, position 2 or position -1 quietly yields the second wavelength's name. A position outside the pair is a programming error, and I want it to surface where it happens rather than as a wrong power value somewhere later.

I therefore put the choice next to the constants it chooses between. Each kind of name gets one lookup that takes a zero-based position: GetPowerValueName, GetMinimumThresholdName, GetMaximumThresholdName and GetWavelengthValueName. Each one sits directly after the second-wavelength constant of its own kind, so whoever touches a constant also sees the lookup that returns it.

The rule itself lives in one private method, SelectByWavelength, which receives the position and the two candidate names. The four public lookups only state which pair applies. If each lookup had its own switch, the range check would exist four times and could drift apart. With one shared method, all four lookups accept and reject exactly the same positions.

The constants suggest another route, which is to build the name from a prefix and the word First or Second. I reject that because the parts are not uniform. The power value name ends in ForSecondWavelength, while the wavelength value name is SecondWavelengthValue. Built strings would also hide the names from a text search. Returning the existing constants keeps a single definition of each string.

An array per kind would work as well, but an out-of-range position would then raise an IndexOutOfRangeException that names neither the parameter nor the reason. A public array could also be changed by any caller. A method with a switch returns only the constants and can raise an ArgumentOutOfRangeException that carries the parameter name, the rejected value and a short explanation. The using System directive that this exception needs is already in place.

The positions get names too. FIRST_WAVELENGTH_INDEX is 0, SECOND_WAVELENGTH_INDEX is 1, and WAVELENGTH_COUNT is 2. The count lets a loop run over the valid positions without a bare 2 in the caller. I choose zero-based positions because that matches how lists and loops count in C#, and the parameter documentation says so, since a reader could otherwise take 1 to mean the first wavelength.

Take position 1 as an example. Today a caller that holds the value 1 must itself know to write POWERVALUEFORSECONDWAVELENGTH to arrive at "PowerValueForSecondWavelength". With the lookup, GetPowerValueName(1) returns that same string, and GetMinimumThresholdName(1) returns "MimimumThresholdDataForSecondWavelength", with its spelling untouched. That spelling must stay, because other code or stored settings probably rely on the exact text.

Now take position 2. Today the class has no answer for it, and a two-way conditional in a caller would give the second wavelength's name. With the change, all four lookups throw for 2, and they throw for -1 in the same way, because only 0 and 1 have a case in the switch. I prefer this to returning null or UNKNOWN_VALUE, since a returned placeholder could itself be used as a name and hide the mistake again.

Existing callers should notice nothing. The constants remain compile-time constants with the same values, so they still work wherever a constant expression is required. HelperClass uses NO_WAVELENGTH, and ProgressBar uses MINIMUM_THRESHOLD, MAXIMUM_THRESHOLD and UNKNOWN_VALUE; none of these is involved. The lookups also do not read POWER_UNIT, the static field that is filled through HelperClass.GetMultilingualText, so their results do not depend on the translated texts.

One comment has to follow the change. The class summary says that the class holds constants related to PowerMeter, which would no longer be the whole story, so it also mentions the lookups. The private method goes into its own region after the public declarations, in keeping with the region markers the class already uses. Moving existing callers over to the lookups is a separate step, because each call site has to be checked for how it counts its wavelengths.

A test should pin all eight combinations by comparing each lookup at position 0 and position 1 with the corresponding constant. That comparison is what catches a swapped pair, or a minimum mixed up with a maximum. It should also check that -1 and WAVELENGTH_COUNT both raise ArgumentOutOfRangeException with wavelengthIndex as the parameter name, for every lookup. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -6,7 +6,8 @@
     using Ralsanex.Kernos;
 
     /// <summary>
-    /// This class will hold all constants related to PowerMeter   
+    /// This class will hold all constants related to PowerMeter
+    /// and the lookups that select a constant by wavelength index
     /// </summary>
     internal static class Constant
     {
@@ -48,6 +49,21 @@
         public const string WAVELENGTHS_SUPPORTED = "Wavelength Supported";
 
         /// <summary>
+        /// Zero-based index of the first wavelength
+        /// </summary>
+        public const int FIRST_WAVELENGTH_INDEX = 0;
+
+        /// <summary>
+        /// Zero-based index of the second wavelength
+        /// </summary>
+        public const int SECOND_WAVELENGTH_INDEX = 1;
+
+        /// <summary>
+        /// Number of wavelengths that have their own names
+        /// </summary>
+        public const int WAVELENGTH_COUNT = 2;
+
+        /// <summary>
         /// Power value for first wavelength
         /// </summary>
         public const string POWERVALUEFORFIRSTWAVELENGTH = "PowerValueForFirstWavelength";
@@ -56,6 +72,19 @@
         /// Power value for second wavelength
         /// </summary>
         public const string POWERVALUEFORSECONDWAVELENGTH = "PowerValueForSecondWavelength";
+
+        /// <summary>
+        /// Gets the power value name for the given wavelength
+        /// </summary>
+        /// <param name="wavelengthIndex">Zero-based index of the wavelength</param>
+        /// <returns>Power value name of that wavelength</returns>
+        public static string GetPowerValueName(int wavelengthIndex)
+        {
+            return SelectByWavelength(
+                wavelengthIndex,
+                POWERVALUEFORFIRSTWAVELENGTH,
+                POWERVALUEFORSECONDWAVELENGTH);
+        }
         
         /// <summary>
         /// Minimum threshold for first wavelength
@@ -71,6 +100,19 @@
         /// Minimum power for second wavelngth
         /// </summary>
         public const string MIMIMUMTHRESHOLDDATA_FORSECONDWAVELENGTH = "MimimumThresholdDataForSecondWavelength";
+
+        /// <summary>
+        /// Gets the minimum threshold name for the given wavelength
+        /// </summary>
+        /// <param name="wavelengthIndex">Zero-based index of the wavelength</param>
+        /// <returns>Minimum threshold name of that wavelength</returns>
+        public static string GetMinimumThresholdName(int wavelengthIndex)
+        {
+            return SelectByWavelength(
+                wavelengthIndex,
+                MIMIMUMTHRESHOLDDATA_FORFIRSTWAVELENGTH,
+                MIMIMUMTHRESHOLDDATA_FORSECONDWAVELENGTH);
+        }
         
         /// <summary>
         /// maximum power for second wavelength
@@ -78,6 +120,19 @@
         public const string MAXIMUMTHRESHOLDDATA_FORSECONDWAVELENGTH = "MaximumThresholdDataForSecondWavelength";
 
         /// <summary>
+        /// Gets the maximum threshold name for the given wavelength
+        /// </summary>
+        /// <param name="wavelengthIndex">Zero-based index of the wavelength</param>
+        /// <returns>Maximum threshold name of that wavelength</returns>
+        public static string GetMaximumThresholdName(int wavelengthIndex)
+        {
+            return SelectByWavelength(
+                wavelengthIndex,
+                MAXIMUMTHRESHOLDDATA_FORFIRSTWAVELENGTH,
+                MAXIMUMTHRESHOLDDATA_FORSECONDWAVELENGTH);
+        }
+
+        /// <summary>
         /// Wavelenth value for first wavelength
         /// </summary>
         public const string FIRSTWAVELENGTHVALUE = "FirstWavelengthValue";
@@ -86,6 +141,19 @@
         /// Wavelnegth value for second wavelength
         /// </summary>
         public const string SECONDWAVELENGTHVALUE = "SecondWavelengthValue";
+
+        /// <summary>
+        /// Gets the wavelength value name for the given wavelength
+        /// </summary>
+        /// <param name="wavelengthIndex">Zero-based index of the wavelength</param>
+        /// <returns>Wavelength value name of that wavelength</returns>
+        public static string GetWavelengthValueName(int wavelengthIndex)
+        {
+            return SelectByWavelength(
+                wavelengthIndex,
+                FIRSTWAVELENGTHVALUE,
+                SECONDWAVELENGTHVALUE);
+        }
 
 
           /// <summary>
@@ -154,6 +222,33 @@
         
         #endregion Public Declarations
 
+        #region Private Methods
+        /// <summary>
+        /// Selects the name that belongs to the given wavelength.
+        /// Throws ArgumentOutOfRangeException for any index other than
+        /// FIRST_WAVELENGTH_INDEX and SECOND_WAVELENGTH_INDEX.
+        /// </summary>
+        /// <param name="wavelengthIndex">Zero-based index of the wavelength</param>
+        /// <param name="firstName">Name used for the first wavelength</param>
+        /// <param name="secondName">Name used for the second wavelength</param>
+        /// <returns>Name that belongs to the wavelength</returns>
+        private static string SelectByWavelength(int wavelengthIndex, string firstName, string secondName)
+        {
+            switch (wavelengthIndex)
+            {
+                case FIRST_WAVELENGTH_INDEX:
+                    return firstName;
+                case SECOND_WAVELENGTH_INDEX:
+                    return secondName;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "wavelengthIndex",
+                        wavelengthIndex,
+                        "Names exist for the first and second wavelength only.");
+            }
+        }
+        #endregion Private Methods
+
 
 
     }
